When looking up the total workshop size fails, the details panel ends up in the same state as for a server without mods, and nothing offers another attempt. Users should be able to tell a failed lookup apart and repeat it without reselecting the server.

When the lookup throws, the general catch sets TotalModsSize to null and the finally block clears IsLoadingModsSize. A null total also covers servers with no mods or no workshop ids, as the comment on HasModsSize says. The panel therefore has no way of knowing that a size could still be had, and no command on the view model starts the lookup again. A short network failure leaves the size blank until something else triggers a new lookup.

I want a separate observable flag for the failed outcome and a command that is enabled only while that flag is set. Deriving the state from ModCount and a null total is tempting, but ModCount includes mods without a workshop id, so a retry would be offered where there is nothing to look up. I set the flag in the finally block, from whether a total exists, instead of in the general catch. That way any uncancelled lookup that ends without a total counts as failed, whichever exception ended it.

Cancellation needs care. A superseded lookup must not mark the newer one as failed, so the flag is written under the same IsCancellationRequested check that already protects IsLoadingModsSize. The flag is also cleared right after ModCount is set, ahead of the branch for an empty mod list, so moving from a failed server to one without mods withdraws the retry. Changing the flag raises the command's can-execute notification; it still has to be checked that selection changes arrive on the UI thread, which is probably so.

Take a server with three mods that have ids, whose lookup throws. Today it ends with ModCount 3, a null total and loading false, with nothing marking the failure. With the change the same run also ends with ModsSizeFailed true and the retry enabled; a retry that returns sizes of 100 and 200 gives a total of 300 and the flag false. Tests should pin both runs, a cancelled lookup that leaves the flag alone, and an empty mod list that clears it.

@@ -41,6 +41,12 @@
     private bool isLoadingModsSize;
 
     /// <summary>
+    /// True when the latest lookup ended without a total, unlike a server that has nothing to look up.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(RetryModsSizeCommand))]
+    private bool modsSizeFailed;
+
+    /// <summary>
     /// False while a lookup runs and when the total is null, which covers no mods, no workshop ids
     /// and a failed lookup.
     /// </summary>
@@ -82,6 +88,8 @@
         // Counts every mod, including those without a workshop id; for mods with ids 0, null and
         // 123, ModCount is 3 while modIds is [123].
         ModCount = mods?.Count ?? 0;
+        // A failure of the previous lookup says nothing about this one.
+        ModsSizeFailed = false;
 
         if (mods == null || mods.Count == 0)
         {
@@ -124,12 +132,18 @@
         }
         finally
         {
-            // A cancelled lookup leaves the flag alone because the newer lookup has already set it
-            // and will clear it itself.
+            // A cancelled lookup leaves both flags alone because they already belong to the newer
+            // lookup, which updates them itself.
             if (!ct.IsCancellationRequested)
+            {
                 IsLoadingModsSize = false;
-        }
-    }
+                ModsSizeFailed = TotalModsSize == null;
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(ModsSizeFailed))]
+    private Task RetryModsSize() => LoadModsSizeAsync();
 
     [RelayCommand]
     private async Task Connect()
